A quoted string literal can hold backslash escapes such as \t, \", \\ or \x0041, but the only text a literal value offers has its outer quotes removed and every escape left as typed. Code that needs the characters the literal stands for has to decode them itself.

Please let a caller ask a literal value for its text with the escapes resolved. An unquoted text must come back as it stands, and an unrecognised escape must stay untouched. What AsString returns today must not change, because names and written output depend on it.

AsString takes Text, checks whether it begins and ends with a double quote, and returns the part between them. Nothing after that looks at the content, so the result is still source spelling and not a value. In the DTSX expression language a backslash inside a quoted string starts an escape, which means AsString and the real string differ whenever an escape is present. The class knows whether the text was quoted, so it is the right place to offer the decoded form.

The obvious shortcut is to make AsString decode, but that would break callers. DtsxName splits the result of Name.AsString() on a backslash to get its Names, and both DtsxName and DtsxLiteral pass AsString() to WriteString when they write XML. A name such as "Package\task" would lose its separator and gain a tab. Decoding therefore has to be something a caller asks for. I add a separate method, AsUnescapedString, and not a parameter on AsString, so that existing calls bind exactly as they do now.

Whether to decode depends on the quotes. An unquoted text such as C:\temp is not written in string syntax, and its \t is a separator followed by a letter. Once AsString has returned, the information about the quotes is gone, so AsUnescapedString has to test Text itself. That is the same test AsString makes, including the length check that stops a lone quote from counting as both ends. I move it into a small HasQuotes helper, together with the part of the comment that explains the length check, so the two methods cannot disagree.

For the decoding, a chain of string.Replace calls is tempting but wrong. If the content is C:\\temp, replacing \t first matches the second backslash and the letter t, and yields a tab. Replacing \\ first creates a new \t that the next call then consumes. The content has to be read once from left to right, with each escape consumed whole. Regex.Replace does exactly that, because its matches never overlap and replaced text is not scanned again. One pattern and a short evaluator also take less code than a hand-written index loop.

The pattern accepts the single-character escapes a, b, f, n, r, t, v, the double quote and the backslash, plus x followed by exactly four hexadecimal digits. Two constant strings of equal length map each single character to its value by position. The hexadecimal form goes through Convert.ToUInt16 with base 16 and a cast to char. The pattern has already limited it to four digits, so the conversion cannot overflow or fail on a bad digit.

Take a Text of "a\tb" with its quotes, where \t is a backslash and a letter. AsString returns the four characters a, backslash, t, b, both now and afterwards. AsUnescapedString returns three characters: a, a tab, b. For a quoted "C:\\temp", AsString keeps both backslashes, while AsUnescapedString gives C:\temp with one. The unquoted text C:\temp comes back from both methods as it is.

Malformed input should not throw, since this is a converter reading other people's packages. An unknown escape such as \q does not match and stays in the result, and so does \x41, which has too few digits. A text of "abc\" still counts as quoted, because the present check only looks at the first and last characters. Its content is abc followed by a lone backslash, and that backslash is kept because nothing follows it to form an escape.

Tests should pin down AsString on a text with escapes, so that it stays raw, and AsUnescapedString on each single-character escape, on \x0041 giving A, and on the double backslash before a t. They should also cover the unquoted path, the unknown escape, the short hexadecimal form, the empty quoted string and the lone quote. DtsxLiteral forwards AsString from its value, and a matching forwarder there is probably useful later, but nothing here depends on it. The summary comment at the top describes AsString, so it should mention the new method as well.

@@ -2,12 +2,14 @@
  * Literal atom that keeps a LiteralKind in a ushort field and adds the IsLiteral flag to its base
  * flags. Unlike the keyword atom, SetKind stores the kind and never returns text. Equality needs
  * both the same kind and the same text. AsString gives the text with one pair of surrounding
- * double quotes removed, and an exported serializer recreates nodes under a fixed key.
+ * double quotes removed, AsUnescapedString also resolves the backslash escapes of a quoted text,
+ * and an exported serializer recreates nodes under a fixed key.
  */
 using System;
 using System.ComponentModel.Composition;
 
 using System.Diagnostics.CodeAnalysis;
+using System.Text.RegularExpressions;
 
 using SA = Zenletia.Common.AST;
 
@@ -17,6 +19,12 @@
     {
         ushort kind;
         const long uniqueKey = 639276723910366887L;
+
+        // The character at each position of escapeLetters stands for the one at the same position
+        // of escapeValues. The pattern lists the same letters, plus \x with four hex digits.
+        const string escapeLetters = "abfnrtv\"\\";
+        const string escapeValues = "\a\b\f\n\r\t\v\"\\";
+        static readonly Regex escape = new Regex (@"\\(?:x([0-9A-Fa-f]{4})|[abfnrtv""\\])");
 
         public DtsxLiteralValue () { }
         public DtsxLiteralValue (string text, int kind, ref SA.AtomMetadata md) : base(text, kind, ref md) { }
@@ -28,14 +36,36 @@
         public string AsString ()
         {
             string s = Text;
-            // The length check stops a lone quote from counting as both ends. So "\"abc\"" becomes
-            // abc, while "\"" and "abc" come back unchanged, and "\"\"" becomes an empty string.
-            if (s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"')
+            // So "\"abc\"" becomes abc, while "\"" and "abc" come back unchanged, and "\"\""
+            // becomes an empty string.
+            if (HasQuotes (s))
             {
                 return s.Substring (1, s.Length - 2);
             }
 
             return s;
+        }
+
+        // Like AsString, but with the escapes of a quoted text resolved. An unquoted text has no
+        // escapes, so its backslashes stay. Unknown or incomplete escapes stay as they are too.
+        public string AsUnescapedString ()
+        {
+            string s = AsString ();
+            return HasQuotes (Text) ? escape.Replace (s, ResolveEscape) : s;
+        }
+
+        // The length check stops a lone quote from counting as both ends.
+        static bool HasQuotes (string s) => s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"';
+
+        static string ResolveEscape (Match m)
+        {
+            string hex = m.Groups[1].Value;
+            if (hex.Length > 0)
+            {
+                return ((char)Convert.ToUInt16 (hex, 16)).ToString ();
+            }
+
+            return escapeValues[escapeLetters.IndexOf (m.Value[1])].ToString ();
         }
 
         [ExcludeFromCodeCoverage]
